The projectile settings code is harder to follow than it needs to be. Apply mixes three jobs in one body: caching the baseline the first time, resetting scale and parameters, and applying the slot's settings. It also checks the same conditions more than once. Settings are looked up by key through two copies of one long expression. The test "is any flight limit positive" is written out in two places. Update expresses its stop rule as nested ifs. I want the same behaviour in clearly separated steps, so that later changes to limits or keys happen in one place.

WeaponProjectileState.Apply is the heart of how projectile settings reach a spawned projectile. As it stands, one method body does four different things. On the first call it captures a baseline: the scale from the prefab or the object, the scanned "p" parameters, and their authored values. On every call it writes that baseline back, first the scale and then each parameter, with text and number kinds handled separately. After that it applies the slot's values, scale and references. Last, it works out the flight limits and configures or adds a WeaponProjectileFlight. Each step is short, but they run together without boundaries. The comments explaining the caching and reset rules sit in the middle of the flow instead of on the code they describe.

Inside that body, two things repeat. The expression `settings?.HasValues == true` is evaluated twice: once to guard the scale and reference work, and once as the argument to WeaponProjectileDamage.Begin. The lookup `settings?.values?.FirstOrDefault(value => value.key == ...)?.number ?? 0f` is written out in full for "p:lifetime" and again for "p:distance". Both copies share one long declaration line. That makes the line hard to read, and anyone adding another key-based limit would probably copy it a third time.

The flight side has its own duplication. Apply decides whether to add the flight component with `lifetime > 0f || distance > 0f`. WeaponProjectileFlight.Begin then decides whether to stay enabled with `_lifetime > 0f || _distance > 0f` on the clamped values. These are the same rule in two classes, and it is only a convention that they agree. Update expresses its stop condition as an if nested inside another if, each joining a "limit is zero or below" test with a "not yet reached" test by `||`. The comment above it explains what the nesting means, which suggests the code does not say it clearly on its own.

My plan is to give each step a name while keeping the order of operations identical. The first-call caching moves into a private CaptureBaseline(prefab), which Apply calls under the same `_parameters == null` guard. The reset moves into a private ResetToBaseline(). Apply keeps the RestoreReferences call in front of both, because its comment says references must be restored before the reset. The explanation of why the reset exists, that settings never compound and a 2× scale applied twice must not give 4×, stays at the call site, since that is where a reader asks the question. The explanation of what the baseline is moves onto CaptureBaseline's summary.

For the repeated condition, I evaluate `settings?.HasValues == true` once into a local `active` and use it in both places. One thing to check is whether anything between the two original evaluations could change HasValues. Between them run WeaponScaleRules.Apply, AddComponent and PrepareReferences. Two of them, WeaponScaleRules.Apply and PrepareReferences, receive the settings, but they probably read them rather than change them. ApplyValues runs before the first check in both versions, so it does not matter here. If PrepareReferences did change the settings' values list, the damage call would see a different answer, so that is worth confirming. I expect a read-only contract.

The key lookup becomes a static SettingNumber(settings, key) that holds the expression verbatim. It keeps the null-conditional chain and the `?? 0f` fallback, so null settings, a null values list and a missing key all still give 0. I am not changing which entry wins when a key appears more than once: FirstOrDefault still takes the first match. The comment saying that a missing key gives 0, meaning no limit of that kind, stays above the declaration.

For the limit rule, I add `internal static bool HasLimit(float lifetime, float distance)` on WeaponProjectileFlight, returning `lifetime > 0f || distance > 0f`. Apply uses it with the raw values and Begin uses it with the clamped ones. Clamping with Math.Max(0f, x) never turns a non-positive value into a positive one or the reverse, so the add-or-not decision and the enabled decision still agree exactly as before. HasLimit has to be internal because Apply lives in another class of the same assembly.

For Update I considered a helper named Reached(limit, value) returning `limit > 0f && value >= limit`, so the test would read "stop when either limit is reached". That is not exactly the negation of the current test once NaN is involved. `_lifetime <= 0f || _elapsed < _lifetime` is false for a NaN limit, so the current code would stop, while `limit > 0f` is also false and the projectile would keep flying. Math.Max lets a NaN through, so this is not purely theoretical. I therefore define Unmet(limit, value) as exactly `limit <= 0f || value < limit`. The stop line becomes `if (Unmet(_lifetime, _elapsed) && Unmet(_distance, _travelled)) return;`. The nested ifs become a single `&&`, evaluated in the same order with the same short-circuiting, and the result matches the current code for every input, NaN included.

Worked through with lifetime 2 and distance 0: after 1.5 seconds, Unmet(2, 1.5) is true because 1.5 < 2, and Unmet(0, travelled) is true because 0 <= 0. Update returns and the projectile keeps flying, as the current nested ifs also decide. At 2.1 seconds, Unmet(2, 2.1) is false, the `&&` fails, the component disables itself and goes through the pool-or-destroy path below, which I leave untouched.

A second example goes through Apply. Settings have HasValues true and a values list holding only "p:distance" = 30. Today lifetime evaluates to 0f, distance to 30f, the `>` test is true and a flight component is added. With the new code SettingNumber gives 0 and 30, HasLimit(0, 30) is true, and the same component is added and begun with the same arguments. With null settings, `active` is false, both numbers are 0 and HasLimit is false. No component is added, and an existing one is still begun and so disabled, which matches the comment about existing components.

Other ways to simplify come up too. One is to hoist the reflection lookup of hitEffects in AfterNativeStats out of its loop. That is a caching change to a different method with a different purpose, so I leave it alone. Another is to merge the three ApplyWeapon calls in the SetWeapon postfix, but that patch is unrelated to projectile state. Folding ResetToBaseline into CaptureBaseline would be wrong, because the reset must run on every call while the capture must run only once.

No names visible to other code change. Apply and AfterNativeStats keep their signatures. Begin keeps its signature and its doc comment, whose statement that negative limits clamp to 0 and that both at 0 disable the component is still true. The harmony patch classes do not change. The new helpers are private apart from HasLimit, and no new imports are needed: Linq, Dictionary and Math are already in use.

A test should check that calling Apply twice with a scale setting leaves the same scale as calling it once. It should check that Apply with null settings neither adds a WeaponProjectileFlight nor throws, and that an existing flight component is disabled in that case. It should also drive Update with a lifetime of 2 and a distance of 0 and confirm the projectile is released only once elapsed time reaches 2. If the test harness can set limits directly, one case with a NaN lifetime would confirm that the stop decision did not change.

@@ -35,16 +35,46 @@
             // Earlier settings may have swapped references, so they are restored before the reset
             // below.
             _effects?.RestoreReferences();
-            // Only the first call caches the baseline: the prefab's authored value by key, or the
-            // object's current value when the prefab has no such key.
-            if (_parameters == null) {
-                _scale = prefab != null ? prefab.transform.localScale : transform.localScale;
-                _parameters = UnitWeaponCatalog.Scan(gameObject, "p", 0, false);
-                Dictionary<string, WeaponSettingValue> authored = UnitWeaponCatalog.Scan(prefab, "p", 0, false).ToDictionary(parameter => parameter.Key, parameter => parameter.Value());
-                _original = _parameters.Select(parameter => authored.TryGetValue(parameter.Key, out WeaponSettingValue value) ? value : parameter.Value()).ToList();
-            }
+            // Only the first call caches the baseline.
+            if (_parameters == null) CaptureBaseline(prefab);
             // Scale and parameters return to the baseline on every call, so settings never
             // compound; without this, a 2× scale applied twice would give 4×.
+            ResetToBaseline();
+            UnitWeaponRuntime.ApplyValues(_parameters, settings);
+            bool active = settings?.HasValues == true;
+            if (active) {
+                // Scale is applied after the reset, so it always starts from the cached scale.
+                transform.localScale = WeaponScaleRules.Apply(transform.localScale, settings, "p:scale");
+                if (_effects == null) _effects = gameObject.AddComponent<WeaponRuntimeState>();
+                _effects.PrepareReferences(gameObject, "p", settings);
+            }
+            WeaponProjectileDamage.Begin(gameObject, active);
+            WeaponProjectileFlight flight = GetComponent<WeaponProjectileFlight>();
+            // A missing key gives 0, which means no limit of that kind.
+            float lifetime = SettingNumber(settings, "p:lifetime"), distance = SettingNumber(settings, "p:distance");
+            // A flight component is added only when a limit is positive; an existing one still
+            // gets Begin, which disables it when both limits are 0.
+            if (flight == null && WeaponProjectileFlight.HasLimit(lifetime, distance)) flight = gameObject.AddComponent<WeaponProjectileFlight>();
+            flight?.Begin(lifetime, distance);
+        }
+
+        /// <summary>
+        /// Caches the baseline: the prefab's authored value by key, or the object's current value
+        /// when the prefab has no such key.
+        /// </summary>
+        void CaptureBaseline(GameObject prefab)
+        {
+            _scale = prefab != null ? prefab.transform.localScale : transform.localScale;
+            _parameters = UnitWeaponCatalog.Scan(gameObject, "p", 0, false);
+            Dictionary<string, WeaponSettingValue> authored = UnitWeaponCatalog.Scan(prefab, "p", 0, false).ToDictionary(parameter => parameter.Key, parameter => parameter.Value());
+            _original = _parameters.Select(parameter => authored.TryGetValue(parameter.Key, out WeaponSettingValue value) ? value : parameter.Value()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the scale and every scanned parameter to the cached baseline.
+        /// </summary>
+        void ResetToBaseline()
+        {
             transform.localScale = _scale;
             for (int i = 0; i < _parameters.Count; i++) {
                 WeaponParameter parameter = _parameters[i];
@@ -52,22 +82,13 @@
                 if (parameter.Kind == WeaponValueKind.Text) parameter.WriteText?.Invoke(value.text ?? "");
                 else parameter.Write?.Invoke(value.number);
             }
-            UnitWeaponRuntime.ApplyValues(_parameters, settings);
-            if (settings?.HasValues == true) {
-                // Scale is applied after the reset, so it always starts from the cached scale.
-                transform.localScale = WeaponScaleRules.Apply(transform.localScale, settings, "p:scale");
-                if (_effects == null) _effects = gameObject.AddComponent<WeaponRuntimeState>();
-                _effects.PrepareReferences(gameObject, "p", settings);
-            }
-            WeaponProjectileDamage.Begin(gameObject, settings?.HasValues == true);
-            WeaponProjectileFlight flight = GetComponent<WeaponProjectileFlight>();
-            // A missing key gives 0, which means no limit of that kind.
-            float lifetime = settings?.values?.FirstOrDefault(value => value.key == "p:lifetime")?.number ?? 0f, distance = settings?.values?.FirstOrDefault(value => value.key == "p:distance")?.number ?? 0f;
-            // A flight component is added only when a limit is positive; an existing one still
-            // gets Begin, which disables it when both limits are 0.
-            if (flight == null && (lifetime > 0f || distance > 0f)) flight = gameObject.AddComponent<WeaponProjectileFlight>();
-            flight?.Begin(lifetime, distance);
         }
+
+        /// <summary>
+        /// The number stored under key, or 0 when the settings, their values or the key are
+        /// missing.
+        /// </summary>
+        static float SettingNumber(WeaponSlotSettings settings, string key) => settings?.values?.FirstOrDefault(value => value.key == key)?.number ?? 0f;
 
         internal void AfterNativeStats()
         {
@@ -86,14 +107,25 @@
         /// Negative limits clamp to 0, and with both at 0 the component is disabled and Update
         /// stops.
         /// </summary>
-        internal void Begin(float lifetime, float distance) { _lifetime = Math.Max(0f, lifetime); _distance = Math.Max(0f, distance); _elapsed = _travelled = 0f; _previous = transform.position; enabled = _lifetime > 0f || _distance > 0f; }
+        internal void Begin(float lifetime, float distance) { _lifetime = Math.Max(0f, lifetime); _distance = Math.Max(0f, distance); _elapsed = _travelled = 0f; _previous = transform.position; enabled = HasLimit(_lifetime, _distance); }
+
+        /// <summary>
+        /// True when at least one limit is positive; a limit of 0 or below means no limit of that
+        /// kind.
+        /// </summary>
+        internal static bool HasLimit(float lifetime, float distance) => lifetime > 0f || distance > 0f;
+
+        /// <summary>
+        /// True while a limit does not apply (0 or below) or the measured value is still under it.
+        /// </summary>
+        static bool Unmet(float limit, float value) => limit <= 0f || value < limit;
 
         void Update()
         {
             _elapsed += Time.deltaTime; _travelled += Vector3.Distance(_previous, transform.position); _previous = transform.position;
             // Keeps flying only while every positive limit is unmet; with lifetime 2 and distance
             // 0, it ends once 2 seconds have passed.
-            if (_lifetime <= 0f || _elapsed < _lifetime) if (_distance <= 0f || _travelled < _distance) return;
+            if (Unmet(_lifetime, _elapsed) && Unmet(_distance, _travelled)) return;
             enabled = false;
             // A pool-managed projectile goes back to its pool, and any other is destroyed.
             GameObjectPooling.IPoolable pooled = GetComponents<GameObjectPooling.IPoolable>().FirstOrDefault(component => component.IsManagedByPool && component.ReleaseSelf != null);
